Re-mapping a product to its category or subcategory GL code finishes silently. A caller that awaits it cannot tell whether the product received an account, lost the one it had, needed no change, or hit an error that was only logged. A product screen or bulk update therefore has nothing to show the user. Let both forms of product mapping report which of these happened, and also say when the venue does not map by category at all. Existing calls must keep working, and the GL code rows that get written or removed must stay the same.

Both DoProductMapping overloads are declared as plain Task, so awaiting either one yields nothing but the fact that it ended. The short overload has several quiet exits: the venue does not map by category, the product has no positive ProductTypeID and had none before, or neither the type nor the subcategory changed. The long overload adds an early stop, two routes into updateProdGlCode, and a catch that logs. From outside, all of these look alike.

The failure route worries me most. The long overload catches everything, writes a log entry and then completes normally. Someone who saves a product and awaits the mapping sees the same thing whether the rows were committed or rolled back. Letting the exception escape would make that visible, but it would also turn a failed mapping into a failed save for every caller that today carries on. So I keep the swallowing as it is and make the failure part of the answer.

A plain bool is the obvious smaller choice, but it merges cases that call for different reactions. "Nothing changed" and "it failed" would both come back false, while "account assigned" and "account taken away" would both come back true. The second pair matters because a product that loses its GL code probably needs attention before the next export. I therefore prefer a small enum, ProductMappingOutcome, with five values: NotApplicable, Unchanged, Mapped, Cleared and Failed.

An out parameter, which PostTaxInvoices uses for its message, is not available here because async methods cannot have one. Changing the return type from Task to Task of the enum is gentle on existing code. A statement that awaits the call and ignores the result still compiles, and so does anything that stores the result as a Task, since Task<T> derives from Task. Parameters and overload resolution are untouched.

In the short overload each exit gets its own answer. With MapByCategory off it returns NotApplicable, so a venue that does not use the feature is not mistaken for one where everything was already right. A product that has no positive type and had none before, or one whose type and subcategory are the same as before, returns Unchanged. The two calls into the long overload now return what that overload reports, so the answer is decided where the work happens.

The long overload starts from Unchanged, held in a local declared before the try. The early stop returns that value. So does the case where the subcategory has an account and the product already carries the same one, because the inner condition is false and the local is never reassigned. The transaction is still opened and committed in that case, exactly as now; I see no reason to mix an optimisation into this.

When the subcategory account differs from the product's, updateProdGlCode is called with a code that has a non-empty GLAccount, so a row is written and the outcome is Mapped. The category route is less certain, because newCatGlAccount may be null or have an empty account. There I use the bool that updateProdGlCode already returns and that both present calls discard. If it is true and the category has an account, the product was mapped; if it is true and the category has none, the only thing that can have happened is a removal, so the answer is Cleared. If it is false, the outcome stays Unchanged.

Take a product in a venue that maps by category, moving from type 4 to type 7, with no account on its subcategory. Say category 7 carries account 4000 and the product currently has 3000. Under the present lines the product is rewritten to 4000 and the await gives no value. Under the new lines the same rewrite takes place and the await gives Mapped. If the product already had 4000, the category route would still rewrite it, since that branch makes no comparison, and the answer would again be Mapped. That is accurate enough: the rows were replaced and the product carries the category's account.

Now let category 7 have no GL code while category 4 has one, with the product still on 3000. The present lines remove the product's rows without a word. The new lines remove the same rows and report Cleared. If the product had no account to begin with, nothing is deleted, updateProdGlCode returns false and the caller gets Unchanged.

The moment of returning matters too. The outcome is assigned before trans.Commit(), so it must not reach the caller unless the commit succeeds. I return it directly after the commit, inside the inner try. If the commit throws, control goes to the rollback and on to the outer catch, which logs as before and then returns Failed. A half-finished attempt can therefore never be announced as Mapped, even though the local may already hold that value.

Three descriptions have to follow the code. The summary of the long overload says failures are logged and not passed to the caller; they are still not thrown, but the caller now learns of them, so the wording changes. The short overload's summary needs to say what each quiet exit reports, and the opening comment of the file gets a sentence on the result. The enum sits inside the partial class, next to the methods that return it, so outside code reaches it through the class name it already uses.

Tests should pin one case per value: a venue with MapByCategory off, an unchanged product, a move to a category with an account, a move to one without, and a database error during the rewrite. The last should check that the call returns Failed instead of throwing and that the product's old rows survive. A further case should have the subcategory and category carry different accounts, expecting Mapped with the subcategory's account on the product. In each case the rows left in the tables should match what today's code leaves, since only the answer is new.

@@ -6,7 +6,8 @@
  * getTaxInvoicesSelectSTR returns a chain of CTEs followed by one INSERT … SELECT, whose column
  * lists change with the detailed flag and the venue's PostSummary setting. The product mapping
  * methods only act when the active venue maps by category, and they do their deletes and inserts
- * inside one database transaction.
+ * inside one database transaction. They also report what became of the product's GL code rows, so
+ * a caller can tell a new mapping from a removed one, from no change and from a failure.
  */
 namespace BelraBex {
     using System;
@@ -28,6 +29,26 @@
 
 
     public partial class SdlAccountingExports {
+        /// <summary>
+        /// What a DoProductMapping call did to the GL code rows of the product.
+        /// </summary>
+        public enum ProductMappingOutcome {
+            /// <summary>The active venue does not map by category, so nothing was checked.</summary>
+            NotApplicable = 0,
+
+            /// <summary>No row of the product was written or removed.</summary>
+            Unchanged = 1,
+
+            /// <summary>The product's rows were written from its subcategory or category code.</summary>
+            Mapped = 2,
+
+            /// <summary>The product's rows were removed, as there is no account to replace them.</summary>
+            Cleared = 3,
+
+            /// <summary>The attempt ended in an exception, which was logged.</summary>
+            Failed = 4
+        }
+
         /// <summary>
         /// Returns true only when every invoice with lines was saved and linked. On a failed save
         /// pMessage gets the response text, and on a failed link it gets "Could not map object".
@@ -284,28 +305,38 @@
         /// so the old lookups are skipped. Otherwise it maps only when the type or subcategory
         /// changed.
         /// </summary>
-        public static async Task DoProductMapping(SdhProductModel pProduct, SdhProductModel pOldProduct) {
+        /// <returns>
+        /// NotApplicable when the venue does not map by category, Unchanged when the product gives
+        /// no reason to map, and otherwise the outcome of the mapping itself.
+        /// </returns>
+        public static async Task<ProductMappingOutcome> DoProductMapping(SdhProductModel pProduct, SdhProductModel pOldProduct) {
             if (!SdlCache.ActiveVenue.MapByCategory) {
-                return;
+                return ProductMappingOutcome.NotApplicable;
             }
             if (pOldProduct == null || pOldProduct.ProductTypeID <= 0) {
                 if (pProduct.ProductTypeID > 0) {
-                    await DoProductMapping(pProduct, pProduct.ProductTypeID, -1, pProduct.SubCategoryID, -1);
-                }
-                return;
+                    return await DoProductMapping(pProduct, pProduct.ProductTypeID, -1, pProduct.SubCategoryID, -1);
+                }
+                return ProductMappingOutcome.Unchanged;
             }
             if ((pOldProduct.ProductTypeID != pProduct.ProductTypeID || pOldProduct.SubCategoryID != pProduct.SubCategoryID)) {
-                await DoProductMapping(pProduct, pProduct.ProductTypeID, pOldProduct.ProductTypeID, pProduct.SubCategoryID, pOldProduct.SubCategoryID);
-            }
+                return await DoProductMapping(pProduct, pProduct.ProductTypeID, pOldProduct.ProductTypeID, pProduct.SubCategoryID, pOldProduct.SubCategoryID);
+            }
+            return ProductMappingOutcome.Unchanged;
         }
 
         /// <summary>
         /// Loads the GL codes that have no PosRevenueID and takes the first match for the product,
         /// the new and old category, and the new and old subcategory. Old IDs of zero or less skip
-        /// the lookup. Any failure, including the rethrow after rollback, is logged and not passed
-        /// to the caller.
-        /// </summary>
-        public static async Task DoProductMapping(SdhProductModel pProduct, int pNewCategoryID, int pOldCategoryID, int pNewSubCategoryID, int pOldSubCategoryID) {
+        /// the lookup. Any failure, including the rethrow after rollback, is logged and reported
+        /// as Failed instead of being thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// Mapped, Cleared or Unchanged once the work is committed or found unnecessary, and Failed
+        /// after an exception. The venue setting is not checked here.
+        /// </returns>
+        public static async Task<ProductMappingOutcome> DoProductMapping(SdhProductModel pProduct, int pNewCategoryID, int pOldCategoryID, int pNewSubCategoryID, int pOldSubCategoryID) {
+            var outcome = ProductMappingOutcome.Unchanged;
             try {
                 var allGLCodes = await SdlGLCode.loadall(@" WHERE PosRevenueID IS NULL");
                 var prodGlAccount = allGLCodes.Find(C => C.ProductID == pProduct.ProductID);
@@ -321,7 +352,7 @@
                 if (((newCatGlAccount == null || string.IsNullOrEmpty(newCatGlAccount.GLAccount)) && (oldCatGlAccount == null || string.IsNullOrEmpty(oldCatGlAccount.GLAccount))
 						&& (newSubCatGlAccount == null || string.IsNullOrEmpty(newSubCatGlAccount.GLAccount)) && (oldSubCatGlAccount == null || string.IsNullOrEmpty(oldSubCatGlAccount.GLAccount)))
                      || ((oldSubCatGlAccount != null && newSubCatGlAccount != null && oldSubCatGlAccount.GLAccount == newSubCatGlAccount.GLAccount) && (oldCatGlAccount != null && newCatGlAccount != null && oldCatGlAccount.GLAccount == newCatGlAccount.GLAccount))) {
-                    return;
+                    return outcome;
                 }
 
                 string cMessage;
@@ -342,12 +373,21 @@
 						if (newSubCatGlAccount != null && !string.IsNullOrEmpty(newSubCatGlAccount.GLAccount)) {
 							if (prodGlAccount == null || prodGlAccount.GLAccount != newSubCatGlAccount.GLAccount) {
 								await updateProdGlCode(DB, trans, pProduct, prodGlAccount, newSubCatGlAccount, mappings);
+								outcome = ProductMappingOutcome.Mapped;
 							}
-                        } else {                            
-                            await updateProdGlCode(DB, trans, pProduct, prodGlAccount, newCatGlAccount, mappings);                            
+                        } else {
+                            // True means a row was deleted or inserted. Without a category account
+                            // nothing can be inserted, so the change was a removal.
+                            var rowsChanged = await updateProdGlCode(DB, trans, pProduct, prodGlAccount, newCatGlAccount, mappings);
+                            if (rowsChanged) {
+                                var hasCatAccount = newCatGlAccount != null && !string.IsNullOrEmpty(newCatGlAccount.GLAccount);
+                                outcome = hasCatAccount ? ProductMappingOutcome.Mapped : ProductMappingOutcome.Cleared;
+                            }
                         }
 
                         trans.Commit();
+                        // Returned only after the commit, so a rolled back change is never reported.
+                        return outcome;
                     } catch (Exception) {
                         if (trans != null) {
                             trans.Rollback();
@@ -363,6 +403,7 @@
                 }
             } catch (Exception errMsg) {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.DataConnections, "", errMsg);
+                return ProductMappingOutcome.Failed;
             }
         }
 
